On the hardware collection page, text typed in the search flyout is lost as soon as the user moves to another cell, even when that cell is in the same column. Stepping down one row is enough to empty the search, although it still applies to the same column and the same rows.

A typed search should survive moves within its column while the rows in the grid stay as they were. Moving to a different column, or moving after the rows have changed, should still clear the text and refresh the value list as today. Grouping must keep following the current column.

The current-cell handler treats every move with a column as if it were a move to a new column. It stores the column in CurrentColumn, copies its SortMemberPath into SelectedColumnHeader and then calls ResetSearch unconditionally. ResetSearch sets HasTextEntered to false, sets SearchString to string.Empty and refills the filter values. The event follows the current cell, which is a row and a column together, so a change of row alone triggers all of it.

Take a user whose current cell is in a column with sort path Location, and who has "Rack" in SearchString. Pressing the down arrow makes the cell below current. The column is the same object as before, yet the present lines leave SearchString empty and the user has to type again. Nothing in the handler compares the arriving column with the one already in CurrentColumn, and that missing comparison is the cause.

The obvious fix is to skip ResetSearch whenever the column is unchanged, but that goes too far. The present behaviour has a useful side effect: each move refreshes the value list from the rows in the grid. If a filter swaps the rows and the user then moves within the same column, a column-only check would leave the flyout offering values that no longer occur. So I also need to know whether the rows have changed since the last reset. The grid's Items collection reports this through INotifyCollectionChanged, which the collection view implements explicitly, hence the cast and the System.Collections.Specialized import.

I also want the exception to be as narrow as possible. If SearchString is empty there is no text to protect, so I let the reset run exactly as it does now. That keeps the refresh on every move for users who are not searching, which matters because a value changed in place on a row need not raise a collection change. The search is therefore kept only when three things hold together: the column is the same, the rows have not changed, and there is text. Any other combination takes the existing path.

Order matters in the handler. The decision has to be made before CurrentColumn is overwritten, otherwise the comparison would always find the column equal to itself. CurrentColumn and SelectedColumnHeader are still assigned on every move with a column, so grouping gets the same inputs as before. The row flag is cleared only after ResetSearch returns, so if the refill throws, the flag is not lowered and an outstanding row change is still remembered.

With the new lines, the "Rack" example ends with SearchString still "Rack" after the down arrow. If the user instead moves sideways to a column with sort path Vendor, the column comparison fails, the text is emptied and the values are rebuilt. On a newly opened page CurrentColumn is null, so the first cell never matches and always resets, which clears any text left in the flyout model from an earlier page. When the current cell has no column the handler still does nothing, so returning to the same column afterwards keeps the text.

Sorting or refreshing the grid probably raises a collection reset as well, and that counts as a row change. The next move then clears the text, as it does today; I accept that, because telling a reorder from a real change of content would mean inspecting rows. One small cost remains: if a value is altered in place while a search is typed, the list may lag until the next reset. The flyout's own code also reads the grid's Items, so it probably refreshes as the user types, but that should be checked. The subscription ties the page to its own grid only, so it should not outlive either.

A test should pin four moves starting from typed text: another row in the same column keeps it, another column clears it, the same column after a row is added or removed clears it, and a further move in that column with fresh text keeps it again, which proves the flag is lowered. It should also check that SelectedColumnHeader follows the column in each case. The comments describing when the list is rebuilt need to say the same thing.

@@ -2,14 +2,16 @@
  * Hosts the hardware collection grid, applies the user's grid-line and selection styles, and
  * registers the page and its grid with the shared VML locator so the filter and hardware
  * collection view models act on this grid. Moving to a new cell records that column as the current
- * column and rebuilds the search flyout's value list from the grid rows. The group button then
- * groups rows by that column. Any failure during construction is logged and raises the
- * project-level error flag instead of propagating.
+ * column and rebuilds the search flyout's value list from the grid rows, unless a typed search
+ * still applies to the same column and rows. The group button then groups rows by that column. Any
+ * failure during construction is logged and raises the project-level error flag instead of
+ * propagating.
  */
 using SydeBex.Wpf.ViewModel;
 using static SydeBex.Wpf.ViewModel.VML;
 using SydeBex.WpfControls.MBDataGrid;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,12 @@
         /// and GroupButton_Click does nothing while it is null.
         /// </summary>
         private DataGridColumn CurrentColumn;
+
+        /// <summary>
+        /// True once the grid rows have changed after the last search reset, which means the
+        /// flyout's value list may no longer match the grid.
+        /// </summary>
+        private bool RowsChangedSinceReset;
 
         public HardwareCollectionPage()
         {
@@ -48,6 +56,8 @@
                 VML.HardwareCollectionsViewModel.Grouped = false;
                 VML.FilterViewModel.SetHardwareCollectionGrid(HardwareCollectionGrid);
                 VML.HardwareCollectionsViewModel.HardwareCollectionGrid = HardwareCollectionGrid;
+                // ItemCollection exposes CollectionChanged only through the interface.
+                ((INotifyCollectionChanged)HardwareCollectionGrid.Items).CollectionChanged += HardwareCollectionGridItems_CollectionChanged;
             }
             catch (Exception ex)
             {
@@ -80,7 +90,7 @@
             HardwareCollectionSearchFlyoutViewModel.HasTextEntered = false;
             HardwareCollectionSearchFlyoutViewModel.SearchString = string.Empty;
             // Rebuilds the flyout's filter values from the rows currently in the grid, so the list
-            // matches the newly selected column.
+            // matches the selected column and those rows.
             HardwareCollectionSearchFlyoutViewModel.AddValuesHardwareCollectionFilterList(gridItems);
         }
 
@@ -93,10 +103,34 @@
             if (dataGrid
                 .CurrentCell.Column is object)
             {
-                CurrentColumn = dataGrid.CurrentCell.Column;
+                var column = dataGrid.CurrentCell.Column;
+                // Decided before CurrentColumn is overwritten, because it compares the two.
+                var keepSearch = IsSearchStillValid(column);
+
+                CurrentColumn = column;
                 VML.HardwareCollectionsViewModel.SelectedColumnHeader = CurrentColumn.SortMemberPath;
-                ResetSearch();
+                if (!keepSearch)
+                {
+                    ResetSearch();
+                    RowsChangedSinceReset = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// A typed search is kept only while the column and the grid rows are the ones it was
+        /// typed for. Without typed text there is nothing to keep, so the list is rebuilt.
+        /// </summary>
+        private bool IsSearchStillValid(DataGridColumn column)
+        {
+            return ReferenceEquals(column, CurrentColumn)
+                && !RowsChangedSinceReset
+                && !string.IsNullOrEmpty(HardwareCollectionSearchFlyoutViewModel.SearchString);
+        }
+
+        private void HardwareCollectionGridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RowsChangedSinceReset = true;
         }
 
         private void SearchButton_Clicked(object sender, RoutedEventArgs e)
